The object pool gives no feedback when it is used wrongly or when its limits bite. Returning the same instance twice silently puts it on the idle stack twice, so two later allocations hand out one object. Returning an instance from another pool, or returning more than max, goes unremarked, and surplus instances are destroyed without notice. A null or destroyed object handed to a delayed return fails later inside Update, far from the faulty call. The pool should report these situations clearly, naming itself and the instance, so that misuse and badly sized pools can be found quickly.

Today the pool trusts every call. Despawn takes whatever object it is given. With a delay of 0 it goes straight to Keep. Otherwise it is queued in m_Delayed, and Update later hands it to Keep. Keep either destroys the object, when m_Idle.Count has reached m_Max, or deactivates it, parents it under the pool and pushes it onto m_Idle. Allocate pops from m_Idle or calls Create when the stack is empty. None of these paths checks anything or logs anything. So every mistake shows up late, as a symptom somewhere else.

The most harmful case is a double return. Take a pool with max 5 and call Despawn(go, 0) twice on the same instance. The stack then holds go twice. The next two Allocate calls both return go, and two users share one object with no hint why. The same happens if the instance is pending in m_Delayed and is also returned at once, or is queued twice. A similar silent case is an object from a different pool. The manager's recycle path probably looks the pool up by the object's name, which is why Create copies m_Prefab.name onto each instance. If a caller bypasses that and hands a foreign object to Despawn, it lands in this pool and is later allocated as the wrong thing.

Sizing problems are just as quiet. Call InitPool with init 3 and max 2. The loop creates three instances, and the third goes to Keep when the stack already holds two, so it is destroyed at once. Later, when the pool keeps running dry and Allocate calls Create past max, every surplus instance is destroyed on return. The pool churns Instantiate and Destroy, and nothing says that max is too small.

Null and destroyed objects are the last gap. With a delay, a null object is queued and only reaches Keep in some later Update. If the stack is full that means Destroy on it. Otherwise go.SetActive throws. An instance destroyed by game code while its delayed return is pending fails the same way. The exception comes from Update, with no trace of the call that queued it.

My plan is to add warnings through Unity's Debug class, which the file already has through UnityEngine. Each message starts with "MyPool " and the pool object's name, and passes the pool or the instance as context so a click in the console selects it. InitPool reports a missing prefab as an error, and warns when init exceeds max, since the surplus is destroyed right away. Despawn reports and ignores a null or destroyed object. That is one of two changes in flow, and it replaces a deferred exception or a pointless Destroy with an immediate warning. Despawn also warns when the instance's name differs from the template's, and when the instance is already idle or already pending. In those two cases it still goes on as before, so the pool behaves exactly as it does today and only becomes loud about it.

I considered making Despawn simply reject duplicates. That would be the better end state, but it changes results for callers that may depend on the current flow, so I keep this step to diagnostics. The warning makes the fault visible first. Update gets a guard: an entry whose object has been destroyed while pending is dropped with a warning instead of reaching Keep. Because the entry is removed before the check, the backwards loop stays correct.

For growth and discards, a warning on every event would flood the console in a busy game, so each fires once per pool. A counter m_Created is bumped in Create and covers both the up-front instances and later ones. Allocate warns once, through m_WarnedGrowth, when a fresh creation pushes m_Created past m_Max. That means the pool has made more instances than it may keep, so some will be destroyed on return. Keep counts discards in m_Discarded and warns on the first one, suggesting a larger max. With init 3 and max 2, the new code warns in InitPool about init exceeding max, then Keep warns on the first discard. m_Created ends at 3, and the next Allocate that finds the stack empty creates a fourth instance and raises the growth warning.

The duplicate check needs a helper that looks through m_Idle and m_Delayed. Stack.Contains and the loop are linear in the pool size. They run only in Despawn, and pools here hold a handful to a few dozen instances, so the cost is small next to the SetParent that follows. The helper sits beside Create and Keep as a private method and takes no part in allocation. Comparing with == on GameObject uses Unity's equality, which is what I want.

Nothing callers rely on changes. The signatures of InitPool, Allocate and Despawn stay the same. Allocate still returns an active instance. The manager's calls compile and get the same objects. The Despawn summary gains a sentence about null or destroyed objects being reported and ignored, so the comment stays true.

Tests should pin down five things. A second Despawn of the same instance logs exactly one warning. A null Despawn logs and leaves both the stack and m_Delayed untouched. An instance destroyed while pending is skipped in Update without an exception. InitPool with init above max warns once. Repeated discards past max produce only the first warning.

@@ -12,12 +12,24 @@
         private int m_Max;
         private Stack<GameObject> m_Idle = new Stack<GameObject>();
         private List<KeyValuePair<GameObject, float>> m_Delayed = new List<KeyValuePair<GameObject, float>>();
+        private int m_Created;
+        private int m_Discarded;
+        private bool m_WarnedGrowth;
 
         /// <summary>
         /// Keeps prefab as the template and makes init idle instances up front.
         /// </summary>
         public void InitPool(GameObject prefab, int init, int max)
         {
+            if (prefab == null)
+            {
+                Debug.LogError("MyPool " + name + ": InitPool called without a prefab", this);
+            }
+            if (init > max)
+            {
+                Debug.LogWarning("MyPool " + name + ": init " + init + " exceeds max " + max
+                    + ", the surplus instances are destroyed at once", this);
+            }
             m_Prefab = prefab;
             m_Max = max;
             for (int i = 0; i < init; i++)
@@ -31,17 +43,45 @@
         /// </summary>
         public GameObject Allocate()
         {
-            GameObject go = m_Idle.Count > 0 ? m_Idle.Pop() : Create();
+            GameObject go;
+            if (m_Idle.Count > 0)
+            {
+                go = m_Idle.Pop();
+            }
+            else
+            {
+                go = Create();
+                if (m_Created > m_Max && !m_WarnedGrowth)
+                {
+                    m_WarnedGrowth = true;
+                    Debug.LogWarning("MyPool " + name + ": has created " + m_Created + " instances, more than its max of "
+                        + m_Max + "; the surplus is destroyed when returned", this);
+                }
+            }
             go.SetActive(true);
             return go;
         }
 
         /// <summary>
         /// Takes go back at once with delay 0, otherwise in the first Update once delay seconds
-        /// have passed.
+        /// have passed. A null or destroyed go is reported and ignored.
         /// </summary>
         public void Despawn(GameObject go, float delay)
         {
+            if (go == null)
+            {
+                Debug.LogWarning("MyPool " + name + ": Despawn called with a null or destroyed object", this);
+                return;
+            }
+            if (m_Prefab != null && go.name != m_Prefab.name)
+            {
+                Debug.LogWarning("MyPool " + name + ": " + go.name + " does not carry the template name "
+                    + m_Prefab.name + " and may belong to another pool", go);
+            }
+            if (IsHeld(go))
+            {
+                Debug.LogWarning("MyPool " + name + ": " + go.name + " is despawned again before being allocated", go);
+            }
             if (delay <= 0)
             {
                 Keep(go);
@@ -58,9 +98,33 @@
                 {
                     GameObject go = m_Delayed[i].Key;
                     m_Delayed.RemoveAt(i);
+                    if (go == null)
+                    {
+                        Debug.LogWarning("MyPool " + name + ": an instance was destroyed while waiting for its delayed despawn", this);
+                        continue;
+                    }
                     Keep(go);
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether go already waits in this pool, idle or pending a delayed return.
+        /// </summary>
+        private bool IsHeld(GameObject go)
+        {
+            if (m_Idle.Contains(go))
+            {
+                return true;
+            }
+            for (int i = 0; i < m_Delayed.Count; i++)
+            {
+                if (m_Delayed[i].Key == go)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -70,6 +134,7 @@
         private GameObject Create()
         {
             GameObject go = Instantiate(m_Prefab);
+            m_Created++;
             go.name = m_Prefab.name;
             return go;
         }
@@ -81,6 +146,12 @@
         {
             if (m_Idle.Count >= m_Max)
             {
+                m_Discarded++;
+                if (m_Discarded == 1)
+                {
+                    Debug.LogWarning("MyPool " + name + ": " + m_Max + " instances are idle already, returned instances "
+                        + "beyond that are destroyed; consider a larger max", this);
+                }
                 Destroy(go);
                 return;
             }
